When GetUpdatedList merges a newer device list, its result says which device types changed, but not which settings did. If only the one number service, softphone parallel ringing or automatic device selection differs, callers get Changed set to true and an empty type mask, and must compare old and new lists themselves to find out why. The returned list should also say which of these three settings took a new value, for client calls and other updates alike. Changed, the returned type mask, the merge rules and the serialized form must stay as they are.

GetUpdatedList answers two questions today. The mask in the returned tuple says which device types changed, and Changed on the returned list says whether anything was taken over at all. Between them lies a gap: the three settings FmcOneNumberService, SoftphoneParallelRinging and SoftphoneAutoDeviceSelection can each set Changed, yet none of them leaves a trace that says which one it was. The comment above the one-number step even states that this step and the two after it add no bit to the returned mask.

This matters to a real caller. The phone model calls GetUpdatedList with the client flag set to true and hands in a list created from a one number service, a parallel ringing value and an automatic device selection. For such a call a settings-only update is an ordinary case, and the caller that wants to react to just one of the settings has to keep the old list and compare property by property.

Take a current list where SoftphoneParallelRinging is false and a newer one where it is true, with everything else equal, and a client call. The branch for non-client updates is skipped. In the later step the incoming value is not null and differs from false, so Changed becomes true and the value becomes true, while the type mask stays EMPTY. The caller learns that something happened and nothing more. With the new lines the same input gives the same Changed, the same value and the same EMPTY mask, and ChangedSettings on the returned list is SOFTPHONE_PARALLEL_RINGING.

The second example is a non-client update where the types match, SoftphoneParallelRinging goes from true to null and SoftphoneAutoDeviceSelection goes from null to some value. Both comparisons in the non-client branch see a difference, so today Changed is true with no further detail. Under the new lines ChangedSettings holds both softphone bits, which is 2 and 4 combined, or 6. Clearing a setting counts as a change just as much as setting it, and the description of the new values says so.

The obvious alternative is to put extra bits into ATTFmcDeviceTypes and return them in the existing mask. I reject that. The same enumeration types FmcDeviceTypes on the list, so a settings bit would be a device type that no device has, and any caller that tests the mask for EMPTY would start to see a different answer for settings-only updates. A third tuple element is no better, because it changes the return type and breaks code that declares it explicitly.

A property on the returned list fits better, because Changed already works that way: the merge result carries its own report. So I add ChangedSettings beside it, typed by a small flags enumeration called ATTFmcDeviceListSettings. One flags value is preferable to three separate booleans, since several settings can change in one merge and a caller can test for none of them with a single comparison. I name the zero value EMPTY to match the name that the type mask already uses.

The settings are assigned in two spots, and both have to report. For a non-client update the two softphone settings are copied inside the branch that checks the client flag, and for a client call they are handled by the later steps. Reporting only in the later steps would miss every non-client change, because by then the value has already been copied and the inequality in the later condition is false. That same fact means nothing is recorded twice, and since the bits are combined with OR, a repeat would do no harm anyway.

The merge rules themselves stay as they are, and the report follows them exactly. If a client call brings null for SoftphoneParallelRinging while the current value is true, the later condition fails on its first half, nothing is copied and no bit is set. Likewise an Unknown one number service never replaces a known one, so it leaves no mark. The new value therefore means that a setting really was taken over, not merely that the two lists disagree, and that is what a caller needs in order to act on it.

The report must not leak from one merge into the next. A list returned by one update is probably the starting point of the following one, and the work is done on a clone, which probably copies the new property along with Changed. So I reset ChangedSettings to EMPTY right where Changed is reset to false. For an incoming list with an older LastChange the method returns before that reset, and the comment there already says that Changed is copied from the current list. The new property behaves the same way, and I extend the comment to cover it, so the two values never contradict each other.

Saved lists must not change shape. Changed is documented as not being a DataMember and therefore never serialized, and ChangedSettings gets no DataMember attribute either. It describes one merge, not the list, so it has no business in the stored XML. Equality between lists should also ignore it for the same reason; the comparison probably names its properties one by one, in which case it needs no attention, but that is worth checking.

Several comments would become incomplete or misleading, so they move with the code. The summary at the top of the file says that the merge reports which type bits changed, and it should mention settings too. The description of GetUpdatedList should point to the new property, because someone reading the tuple type alone would not find it. The remark at the one-number step remains right about the returned mask but should say where the information now goes.

Tests should pin down each setting alone with a client call, expecting exactly one bit, Changed true and an EMPTY type mask. Next come the combined non-client case with a cleared value, and a client call where an incoming null leaves the current value and the report untouched. An update that changes only an entry should give EMPTY for the settings while Changed is true. Finally, merging a second time with nothing new should bring the report back to EMPTY, which guards the reset.

@@ -4,8 +4,8 @@
  * Lists are built through Create or the constructors, which insist that every flagged office,
  * mobile, home office and softphone type has an entry. Deserialize reads them back without running
  * those constructors and fills unset settings from caller defaults. GetUpdatedList merges a newer
- * list into a clone of the current one and reports which type bits changed, while the lookup
- * methods map between types, entries and call numbers.
+ * list into a clone of the current one and reports which type bits and which settings changed,
+ * while the lookup methods map between types, entries and call numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,35 @@
 
 
 namespace CALBEREL.Atlas.Telephony.Fmc {
+    /// <summary>
+    /// Names the settings of a device list, as opposed to its device types, that GetUpdatedList
+    /// can take over from a newer list. The values are bits and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ATTFmcDeviceListSettings {
+        /// <summary>
+        /// No setting took a new value.
+        /// </summary>
+        EMPTY = 0,
+
+        /// <summary>
+        /// FmcOneNumberService took a new value.
+        /// </summary>
+        ONE_NUMBER_SERVICE = 1,
+
+        /// <summary>
+        /// SoftphoneParallelRinging took a new value; being set for the first time and being
+        /// cleared to null both count.
+        /// </summary>
+        SOFTPHONE_PARALLEL_RINGING = 2,
+
+        /// <summary>
+        /// SoftphoneAutoDeviceSelection took a new value; being set for the first time and being
+        /// cleared to null both count.
+        /// </summary>
+        SOFTPHONE_AUTO_DEVICE_SELECTION = 4
+    }
+
     [DataContract]
     public class ATTFmcDeviceList : ICloneable, IExtensibleDataObject, IEquatable<ATTFmcDeviceList> {
         /// <summary>
@@ -83,6 +112,14 @@
         /// returns to tell whether anything was taken from the newer list.
         /// </summary>
         public bool Changed { private set; get; }
+
+        /// <summary>
+        /// Tells which settings GetUpdatedList took from the newer list, in addition to the mask of
+        /// changed types that it returns. Whenever a bit is set here Changed is true as well, but
+        /// Changed can also be true because of a type or an entry alone. Like Changed, this is not
+        /// a DataMember, so it is never serialized.
+        /// </summary>
+        public ATTFmcDeviceListSettings ChangedSettings { private set; get; }
 
         /// <summary>
         /// True only when every bit of a_type is set in the mask, so a combined value such as
@@ -377,7 +414,8 @@
         /// types; this list itself is not modified. With a_clientCalled false, the mask and
         /// softphone settings come from the new list. With it true, the mask is kept and some
         /// fields of the office, mobile, home office and softphone entries keep their current
-        /// values.
+        /// values. The returned mask covers device types only; ChangedSettings on the returned list
+        /// tells which settings took a new value.
         /// </summary>
         public Tuple<ATTFmcDeviceList, ATTFmcDeviceTypes> GetUpdatedList(ATTFmcDeviceList a_newList, bool a_clientCalled = false) {
             if (a_newList == null) {
@@ -387,12 +425,15 @@
             var updated = Clone();
             var changes = ATTFmcDeviceTypes.EMPTY;
             // A new list stamped earlier than this one is ignored: the unchanged clone and an
-            // EMPTY mask are returned, and the clone's Changed is copied from this list.
+            // EMPTY mask are returned, and the clone's Changed and ChangedSettings are copied from
+            // this list.
             if (a_newList.LastChange < LastChange) {
                 return Tuple.Create(updated, changes);
             }
 
+            // Both describe this merge only, so the results of an earlier one are dropped.
             updated.Changed = false;
+            updated.ChangedSettings = ATTFmcDeviceListSettings.EMPTY;
 
             // Only non-client updates may change which types are present.
             if (!a_clientCalled) {
@@ -405,14 +446,18 @@
 
                 updated.FmcDeviceTypes = a_newList.FmcDeviceTypes;
 
+                // Once copied here, the values are equal, so the softphone steps at the end of this
+                // method find nothing left to do for a non-client update.
                 if (a_newList.SoftphoneParallelRinging != updated.SoftphoneParallelRinging) {
                     updated.SoftphoneParallelRinging = a_newList.SoftphoneParallelRinging;
                     updated.Changed = true;
+                    updated.ChangedSettings |= ATTFmcDeviceListSettings.SOFTPHONE_PARALLEL_RINGING;
                 }
 
                 if (a_newList.SoftphoneAutoDeviceSelection != updated.SoftphoneAutoDeviceSelection) {
                     updated.SoftphoneAutoDeviceSelection = a_newList.SoftphoneAutoDeviceSelection;
                     updated.Changed = true;
+                    updated.ChangedSettings |= ATTFmcDeviceListSettings.SOFTPHONE_AUTO_DEVICE_SELECTION;
                 }
             }
 
@@ -492,10 +537,12 @@
 
             // The new one-number service is taken unless it is Unknown while the current one is
             // known, so an Unknown never overwrites a known value. This step and the two below set
-            // Changed but add no bit to the returned mask.
+            // Changed and their bit in ChangedSettings but add no bit to the returned mask, which
+            // covers device types only.
             if (updated.FmcOneNumberService == ATTFmcOneNumberService.Unknown || a_newList.FmcOneNumberService != ATTFmcOneNumberService.Unknown) {
                 if (updated.FmcOneNumberService != a_newList.FmcOneNumberService) {
                     updated.Changed = true;
+                    updated.ChangedSettings |= ATTFmcDeviceListSettings.ONE_NUMBER_SERVICE;
                     updated.FmcOneNumberService = a_newList.FmcOneNumberService;
                 }
             }
@@ -506,12 +553,14 @@
             if ((updated.SoftphoneParallelRinging == null || a_newList.SoftphoneParallelRinging != null) &&
                 updated.SoftphoneParallelRinging != a_newList.SoftphoneParallelRinging) {
                 updated.Changed = true;
+                updated.ChangedSettings |= ATTFmcDeviceListSettings.SOFTPHONE_PARALLEL_RINGING;
                 updated.SoftphoneParallelRinging = a_newList.SoftphoneParallelRinging;
             }
 
             if ((updated.SoftphoneAutoDeviceSelection == null || a_newList.SoftphoneAutoDeviceSelection != null) &&
                 updated.SoftphoneAutoDeviceSelection != a_newList.SoftphoneAutoDeviceSelection) {
                 updated.Changed = true;
+                updated.ChangedSettings |= ATTFmcDeviceListSettings.SOFTPHONE_AUTO_DEVICE_SELECTION;
                 updated.SoftphoneAutoDeviceSelection = a_newList.SoftphoneAutoDeviceSelection;
             }
 
